Calibration log cleanup should go by the day a log belongs to, not by when the file was last touched. Today a restored or re-saved log gets a fresh write time and outlives the retention period, and any old file that merely starts with the log prefix is deleted even though the application never wrote it. Age should be counted in whole calendar days from the day in the file name to today, with the limit still strict, so today's log survives a limit of zero. Files whose names do not carry a valid day must be left alone.

Each log file is named after a local calendar day: the prefix, the date as yyyy-MM-dd, and ".txt". Cleanup ignores that date entirely. It lists everything matching the prefix plus a wildcard, asks the gateway for each file's last-write time, and deletes when DateTime.Now minus that time exceeds the limit. The day the log covers, which is what a retention period is about, never enters the decision.

That causes two separate faults. The write time is a property of the file on disk, not of the log, so a restore, or opening and saving the file, can make an old log look new. And the wildcard accepts anything after the prefix, so the header comment's claim that cleanup matches only files named by this scheme is not true. A hand-made Calibration_Log_notes.txt that has not been saved for a month is deleted along with the real logs when the limit is 7.

Take a limit of 7 and noon on 22 March 2024. Calibration_Log_2024-03-01.txt, restored at noon on 20 March with a new write time, has an age of 2 days under the present comparison and is kept. Counted from its name it is 21 days old, 21 is greater than 7, and it goes. The notes file fails to yield a day, so it never reaches the comparison at all.

I considered keeping the write time and only tightening the search pattern. That would narrow the stray matches but leave the restored log alive, and a wildcard cannot check that the characters form a real date anyway. Falling back to the write time when the name has no date is also wrong, because those are exactly the files this class did not create. So the name becomes the only source of age, and the write-time lookup disappears from cleanup. The listing pattern can stay as broad as it is, since the name check does the exact filtering afterwards.

Reading the name back means the writer and the reader have to agree on the date format and the extension, not just the prefix. Both are literals inside GetFileName at the moment, so I pull them into constants next to the prefix and use them in both directions. The values do not change, so new lines still go to the same file names and logs already on disk remain recognisable. Parsing uses the invariant culture, as the writing does, and demands the exact format: 2024-3-1 or 2024-02-30 is not accepted as a day.

The unit of age changes with this, and that needs stating plainly. A name holds a day and no time, so I compare whole calendar days, still strictly. Calibration_Log_2024-03-08.txt last written at 09:00 on the 8th is 7.125 days old at noon on the 15th and is deleted today; with the new rule its age is 7, which is not greater than 7, so it stays until the 16th. For a file whose last write falls on its own day, the new rule never deletes sooner than the present one does. With a limit of 0, today's log now survives, where currently it is removed as soon as its write time is in the past, and yesterday's log still goes.

The sweep should take today's date once, before the loop. Otherwise a run that crosses midnight could judge two files against different days. A log dated in the future, perhaps because the clock was wrong when it was written, gets a negative age and is kept under any limit of zero or more. Since the listing may hand back full paths, the check works on the file-name part only, while the delete still receives the path exactly as it was listed.

For callers the method signature stays as it is. LogCreator passes Globals.MaximumAgeForLogsInDays when it sets up the persister and needs no change; it just gets retention by calendar day. Any existing test that stubs write times or uses arbitrary file names will probably have to move to dated names, which still has to be checked. The comments describing fractional days and last-write times become false and have to be rewritten too.

Tests should pin the boundary relative to DateTime.Today: with a limit of 7, a name dated 7 days back is kept and one dated 8 days back is deleted. They should also cover a limit of 0 with today's and yesterday's names, a prefixed name without a date, an impossible date, a wrong extension, and an old name that is deleted without the gateway being asked for a write time.

@@ -1,9 +1,8 @@
 /*
  * Appends calibration log lines to one text file per local calendar day in a configured folder,
- * and removes those files once they pass a given age. Writing and deleting use the same file-name
- * prefix, so cleanup matches only files named by this scheme. Every file operation goes through
- * the injected gateway's Try methods. Listing results and last-write times are passed on through
- * OnJust callbacks.
+ * and removes those files once they pass a given age. The age is counted from the day in the file
+ * name, so cleanup deletes only files named by this scheme. Every file operation goes through the
+ * injected gateway's Try methods. Listing results are passed on through an OnJust callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +16,12 @@
     public class LogPersister : ILogPersister
     {
         /// <summary>
-        /// The name builder and the delete search pattern both use this prefix, so changing it here
-        /// keeps writing and cleanup matched to each other.
+        /// The name builder, the delete search pattern and the name parser all use this prefix, so
+        /// changing it here keeps writing and cleanup matched to each other.
         /// </summary>
         private const string FilenamePrefix = "Calibration_Log_";
+        private const string FilenameDateFormat = "yyyy-MM-dd";
+        private const string FilenameExtension = ".txt";
         private readonly string _logFilesFolder;
         private readonly IFileGateway _fileGateway;
 
@@ -46,11 +47,15 @@
 
         private static string GetFileName()
         {
-            var now = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var now = DateTime.Now.ToString(FilenameDateFormat, CultureInfo.InvariantCulture);
 
-            return FilenamePrefix + now + ".txt";
+            return FilenamePrefix + now + FilenameExtension;
         }
 
+        /// <summary>
+        /// Removes each log whose day in the file name lies more than the given number of calendar
+        /// days before today. Files without a valid day in their name are left alone.
+        /// </summary>
         public void DeleteLogsOlderThan(int days)
         {
             _fileGateway.TryGetFilesInFolder(_logFilesFolder, FilenamePrefix + "*").OnJust(files => DeleteOldLogs(files, days));
@@ -58,18 +63,40 @@
 
         private void DeleteOldLogs(IEnumerable<string> files, int days)
         {
+            // One value for the whole sweep, so a run across midnight judges every file alike.
+            var today = DateTime.Today;
+
             foreach (var file in files)
             {
-                _fileGateway.TryGetLastWriteTime(file).OnJust(lastTimeWrite => DeleteOldLog(file, lastTimeWrite, days));
+                DateTime logDay;
+                if (TryGetLogDay(file, out logDay))
+                {
+                    DeleteOldLog(file, logDay, today, days);
+                }
             }
         }
 
-        private void DeleteOldLog(string file, DateTime value, int days)
+        private static bool TryGetLogDay(string file, out DateTime logDay)
         {
-            // Fractional days are compared strictly. With days = 7, a file last written 7.5 days
-            // ago is deleted and one written 6.9 days ago is kept; days = 0 removes any file whose
-            // write time is in the past.
-            if ((DateTime.Now - value).TotalDays > days)
+            logDay = default(DateTime);
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(FilenamePrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(FilenameExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var dayLength = name.Length - FilenamePrefix.Length - FilenameExtension.Length;
+            return DateTime.TryParseExact(name.Substring(FilenamePrefix.Length, dayLength), FilenameDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out logDay);
+        }
+
+        private void DeleteOldLog(string file, DateTime logDay, DateTime today, int days)
+        {
+            // Whole calendar days are compared strictly. With days = 7, the log from 8 days ago is
+            // deleted and the one from 7 days ago is kept; days = 0 keeps only today's log and any
+            // dated later.
+            if ((today - logDay).TotalDays > days)
             {
                 _fileGateway.TryDelete(file);
             }
